The peek panel can only go fullscreen through its small header button. Double-clicking the empty part of the header should do the same, as users expect from a title bar, but only for panels that offer fullscreen. Elsewhere the header must keep behaving as it does now.

Today the header's press handler treats every press that gets past the button check the same way: it records the position in `_dragStart` and keeps the args in `_dragPress`. The click count is never looked at, so a double press just begins a second drag that goes nowhere. `FullscreenRequested` already exists to promote the panel content, and `ShowFullscreen` already says whether the shell offers that, so the header only needs to connect the two.

I put the check in the press handler, after the button test and before any drag state is stored. A separate double-tap subscription would be the other route, but it would have to repeat the header-button exclusion, and the second press would already have started a drag by the time it fired. Placed here, rapid clicking on a header button still returns early and can never ask for fullscreen.

With `ShowFullscreen` true, a press with `ClickCount` 1 stores its position as before. A press with `ClickCount` 2 currently stores a new drag start too; with the change it calls `Reset`, raises `FullscreenRequested` once and returns with no drag recorded. With `ShowFullscreen` false, the `ClickCount` 2 press still falls through and starts a drag. I compare for exactly 2, so a third quick press is an ordinary press and does not raise the event again. The reset comes before the event because the handler probably rearranges the view, and a drag left over from an earlier press should not survive that.

Callers will notice one cost: where fullscreen is offered, a drag can no longer begin on the second press of a double-click. The event's comment should also mention the new trigger, since it may now come without the button. Tests should pin down that a double press raises the event exactly once when `ShowFullscreen` is true, never when it is false, and never from a double press on a header button.

@@ -95,7 +95,10 @@
 
     public event EventHandler? OpenInLibraryRequested;
 
-    /// <summary>Promote the panel content to the fullscreen note surface.</summary>
+    /// <summary>
+    /// Promote the panel content to the fullscreen note surface. Raised by the fullscreen button, and by
+    /// a double press on the header's drag surface while <see cref="ShowFullscreen"/> is set.
+    /// </summary>
     public event EventHandler? FullscreenRequested;
 
     /// <summary>
@@ -153,6 +156,17 @@
         // The header buttons keep their own clicks; everything else is drag surface.
         if (e.Source is Visual visual && visual.FindAncestorOfType<Button>(true) != null)
             return;
+
+        // A double press asks for fullscreen, but only where the shell offers it; otherwise the
+        // second press starts a drag like any other.
+        if (e.ClickCount == 2 && ShowFullscreen)
+        {
+            // Reset before raising, so the handler never runs with a drag still in flight and the
+            // release that follows finds nothing to apply.
+            Reset();
+            FullscreenRequested?.Invoke(this, EventArgs.Empty);
+            return;
+        }
 
         // Positions are taken relative to this control so press and move deltas share one frame.
         _dragStart = e.GetPosition(this);
